The GOT communication test keeps its caller waiting while the unit reports that it is still running, up to about 30 seconds, and nothing can end that wait early. Callers should be able to abandon a running test promptly and be told that it was cancelled, not that it timed out or failed. Callers that do not ask for this must get the same results as today.

CommunicationTest polls SD47200 and, as long as it still reads Running, calls Thread.Sleep(RETRY_TIME) before reading again. With RETRY_COUNT at 6 and RETRY_TIME at 5000 ms, that means up to seven reads with six sleeps between them, roughly 30 seconds. The only ways out of the loop are a value other than Running, a failed read, or RetryError once the retries are used up. Someone who notices straight away that the wrong address was entered still has to sit through the whole wait, because the method accepts nothing that could interrupt it.

The wait is the right place to act, so I want the caller to hand in a WaitHandle and have the loop wait on that handle with RETRY_TIME as the timeout. A flag or callback checked once per pass would be simpler, but the thread would still be asleep for up to 5 seconds before noticing. Stopping the thread from outside is worse, since it could strike in the middle of a device transfer. Passing the handle as an argument also means the model does not have to remember a cancel request from one test to the next. System.Threading is already in use here for Thread.Sleep, so no new import is needed.

The dialog calls CommunicationTest with just the out argument and switches on comTestResult, so that signature stays and forwards a null handle. With null the loop still goes through Thread.Sleep, exactly as now. A cancelled test needs its own verdict, because RetryError would claim that the GOT never answered. I append Canceled as 12 after ExceptionError, which leaves the existing numbers alone, and it can only come back when a handle was supplied. A caller that starts passing one has to handle that value in its own switch.

Cancelling leaves the loop by break, the same way RetryError does, and not by return. Whatever the method does after the loop to close the read session and release the state registers then applies to both cases alike. The handle is consulted only between polls: if the first read already shows a finished state, that verdict stands even when the handle is signalled, and once the retries are exhausted RetryError still wins. A signal that arrives during a wait gives Canceled without another read, so a GOT that finishes in that same interval is reported as cancelled, which is what the caller asked for.

Take SD47200 stuck at 1 and a handle signalled 2 seconds into the first wait. Today the thread sleeps the full 5000 ms, carries on polling and ends with RetryError after about 30 seconds; with the handle it leaves the loop at about 2 seconds with Canceled. If SD47200 reads 2 on the first poll, the loop ends at once both now and afterwards. Tests should pin down both cases, a handle signalled before the call, and that the null path still reads seven times before RetryError. They should also check that SD44001 and SD44000 are back at 0 after a cancel.

@@ -74,6 +74,11 @@
             /// for an SD44003 code it does not recognise.
             /// </summary>
             ExceptionError = 11,
+            /// <summary>
+            /// Set when the caller's cancel handle is signalled while the test waits for the next
+            /// poll of SD47200. Never returned to callers that pass no handle.
+            /// </summary>
+            Canceled = 12,
         }
 
         /// <summary>
@@ -234,6 +239,18 @@
         /// <para>ＧＯＴ通信テストを行います</para>
         /// </summary>
         public CommunicationResult CommunicationTest(out comTestResult cResult)
+        {
+            // Without a cancel handle the test always waits for an answer or for RetryError.
+            return CommunicationTest(out cResult, null);
+        }
+
+        /// <summary>
+        /// <para>ＧＯＴ通信テストを行います（応答待ちの中断が可能）</para>
+        /// </summary>
+        /// <param name="cResult">通信テスト結果</param>
+        /// <param name="cancelHandle">応答待ちを中断するハンドル（nullの場合は中断なし）</param>
+        /// <returns>通信結果</returns>
+        public CommunicationResult CommunicationTest(out comTestResult cResult, WaitHandle cancelHandle)
         {
             // ret carries the result of the most recent transfer, and cResult carries the test
             // verdict. Both start at Success and are overwritten as the steps run.
@@ -370,7 +387,8 @@
                     // Polls SD47200 and stops as soon as it holds a value other than Running. With
                     // RETRY_COUNT 6 and RETRY_TIME 5000 ms, the loop reads up to 7 times with 6
                     // sleeps between them, about 30 seconds, before giving up with RetryError. The
-                    // calling thread is blocked the whole time.
+                    // calling thread is blocked the whole time, unless a signalled cancelHandle
+                    // ends one of the waits early.
                     int retryCount = 0;
                     while (true)
                     {
@@ -391,7 +409,17 @@
                             break;
                         }
                         retryCount++;
-                        Thread.Sleep(RETRY_TIME);
+                        if (cancelHandle == null)
+                        {
+                            Thread.Sleep(RETRY_TIME);
+                        }
+                        else if (cancelHandle.WaitOne(RETRY_TIME))
+                        {
+                            // Leaves the loop like RetryError does, so the steps after it still
+                            // close the session and clear the state registers.
+                            cResult = comTestResult.Canceled;
+                            break;
+                        }
                     }
 
                     // Judge keeps the last polled value because wordValue is reused for the
